The unit boxes on the grid preferences panel take any number that parses as an axis's fixed grid unit. Zero, negative and non-finite values are stored at once, so typing 0.5 briefly leaves a spacing of 0. The boxes also write back text the panel itself put there, which can round a stored unit nobody edited, and after a switch from fixed to automatic the box still shows the fixed value. Only a positive, finite number typed by the user should be stored, and each box should show the unit its axis uses. Both axes should behave alike.

The two unit boxes do two jobs: they show a unit from the configuration and they accept a new fixed one. The present code does not keep these apart. Any change of text that reaches double.Parse and does not throw is assigned to FixedGridUnit, whatever the number is and whoever put the text there. That single path is behind the first two symptoms and stands in the way of curing the third, so I want to treat them as one fault.

The first symptom is the range of values that gets through. A grid unit is the distance between gridlines, so zero, a negative number, NaN and infinity make no sense as one, yet the only filter today is whether the text parses. Because storing happens on every keystroke, this does not take a strange user. Take a stored X unit of 10 and someone who selects the text and types 0.5. After the first key the text is "0" and FixedGridUnit becomes 0. After the second it is "0." and is still 0. Only the third key gives 0.5. A chart that redraws in between is probably asked to draw lines zero units apart.

With the new check the same typing leaves 10 in place for "0" and "0." and stores 0.5 on the third key. For "-3", the present code ignores "-" through the caught exception and then stores -3; the new code ignores both texts. When focus leaves the box, the Leave handler puts the last accepted number back, just as it already does for "abc".

Very large input has a second problem. On .NET Framework, double.Parse throws OverflowException for "1e999", and the handler catches only FormatException, so the exception escapes from a text event. Newer runtimes return infinity instead, which is stored. Using double.TryParse together with a test for infinity covers both, since the text is refused whichever way the runtime reports it. NaN needs no test of its own, because comparing it with zero using greater-than is false.

I use the TryParse overload that takes only the text and the result. It follows the current culture and accepts the same number styles as the Parse call it replaces, so a user whose decimal separator is a comma goes on typing as before. Positive finite numbers are stored exactly as they are now.

The second symptom comes from the panel's own writes. Choosing the fixed button, or leaving a box, sets its Text from FixedGridUnit.ToString(). If that differs from what the box holds, TextChanged runs and parses the formatted string back into the configuration. On .NET Framework the default formatting keeps 15 significant digits, so a stored one third is shown as 0.333333333333333 and that shorter number then replaces the original. Nobody typed anything, yet the setting has moved. With the new code the box shows the same text and the stored value stays one third.

The third symptom is the display after a switch back to automatic. The constructor fills the boxes with GridUnit, but the automatic handler only clears UseFixedGridUnit and disables the box. If the fixed unit was 25, the greyed box goes on saying 25 although the axis no longer uses it. I want that handler to show GridUnit again, formatted the way the constructor does it. Whether GridUnit is recalculated immediately or only at the next redraw still has to be checked, but even then the box shows the same property it shows on opening.

That third repair is only safe alongside the second. Writing GridUnit into the box with the text handler live would store the automatic unit as the fixed one, and the user's 25 would be lost the moment they tried automatic. So I want one small helper that every write from the configuration goes through, apart from the constructor's first fill, and it sets Suspended while it assigns the text. The panel already uses that flag to hold off the text handlers, so a second flag would only duplicate it.

The helper has to restore the earlier value of Suspended rather than simply clear it. The radio handlers also run while the constructor is setting the controls, with Suspended already true, and a helper that ended with false would lift the suspension halfway through setup. It takes a string because the two properties are formatted in slightly different ways today, and I have no reason to alter either text.

I considered moving storage to the Leave event, which would also get rid of the intermediate zero. But the panel applies each setting as it is changed, and delaying this one would take away the live effect of typing a unit. It would not deal with a final "0" or "-3" either, so the range check would still be needed. I also thought about taking the absolute value of a negative number, but then the box would say one thing and the configuration hold another until focus moved.

Some behaviour stays as it is on purpose. Intermediate positive values still count: replacing 10 with 12 key by key passes through 1. If someone backspaces 25 away, 2 is the last accepted value, so a following "0" reverts to 2 and not to 25. A unit of zero already in the configuration is still displayed as it stands, because this is about what the boxes accept, not about repairing stored settings. In the automatic handler the text is set after the box is disabled, so that if disabling it were ever to raise Leave, GridUnit would still be what remains on screen.

A test should cover both axes, since the handlers are twins and easily drift apart. Starting from a fixed unit of 10, it should feed "0", "0.", "-3", "NaN" and "1e999" and find 10 after each with no exception, then feed "0.5" and find 0.5. It should also select fixed with one third stored and compare the value exactly before and after. Finally it should go from fixed to automatic and back, checking that the box shows GridUnit in between and that the fixed unit survives. Constructing the panel needs an active tab, so some of this may have to be checked by hand.

@@ -27,8 +27,9 @@
 
             chkDrawX.Checked = (TabPanel.MainInstance.ActiveTab.ChartConfiguration.XAxis.DrawGridLines);
             chkDrawY.Checked = (TabPanel.MainInstance.ActiveTab.ChartConfiguration.YAxis.DrawGridLines);
-            // The boxes first show GridUnit; when an axis uses a fixed unit, the fixed radio's
-            // handler replaces this text with FixedGridUnit.
+            // The boxes first show GridUnit, the unit of an automatic axis. After that each radio
+            // handler shows the unit that its choice puts in force: GridUnit for auto and
+            // FixedGridUnit for fixed.
             txtUnitX.Text = (TabPanel.MainInstance.ActiveTab.ChartConfiguration.XAxis.GridUnit + "");
             txtUnitY.Text = (TabPanel.MainInstance.ActiveTab.ChartConfiguration.YAxis.GridUnit + "");
 
@@ -156,6 +157,9 @@
             {
                 TabPanel.MainInstance.ActiveTab.ChartConfiguration.XAxis.UseFixedGridUnit = false;
                 txtUnitX.Enabled = false;
+                // The fixed unit no longer applies, so the disabled box goes back to GridUnit.
+                // FixedGridUnit itself is kept for the next switch to fixed.
+                ShowUnit(txtUnitX, TabPanel.MainInstance.ActiveTab.ChartConfiguration.XAxis.GridUnit + "");
             }
         }
 
@@ -178,6 +182,7 @@
             {
                 TabPanel.MainInstance.ActiveTab.ChartConfiguration.YAxis.UseFixedGridUnit = false;
                 txtUnitY.Enabled = false;
+                ShowUnit(txtUnitY, TabPanel.MainInstance.ActiveTab.ChartConfiguration.YAxis.GridUnit + "");
             }
         }
 
@@ -194,14 +199,28 @@
 
         private void txtUnitX_Leave(object sender, EventArgs e)
         {
-            // Text that was typed but did not parse is replaced with the stored value on leaving;
-            // for example, "abc" reverts to the last accepted number.
-            txtUnitX.Text = TabPanel.MainInstance.ActiveTab.ChartConfiguration.XAxis.FixedGridUnit.ToString();
+            // Text that was typed but not accepted is replaced with the stored value on leaving;
+            // for example, "abc" and "0" revert to the last accepted number.
+            ShowUnit(txtUnitX, TabPanel.MainInstance.ActiveTab.ChartConfiguration.XAxis.FixedGridUnit.ToString());
         }
 
         private void txtUnitY_Leave(object sender, EventArgs e)
         {
-            txtUnitY.Text = TabPanel.MainInstance.ActiveTab.ChartConfiguration.YAxis.FixedGridUnit.ToString();
+            ShowUnit(txtUnitY, TabPanel.MainInstance.ActiveTab.ChartConfiguration.YAxis.FixedGridUnit.ToString());
+        }
+
+        /// <summary>
+        /// Puts a unit from the configuration into a unit box. Suspended is set meanwhile, so the
+        /// box's TextChanged handler does not store the displayed text as the fixed unit. The
+        /// earlier value of Suspended is restored, because the radio handlers also get here while
+        /// the constructor holds it at true.
+        /// </summary>
+        private void ShowUnit(Control unitBox, string unit)
+        {
+            bool wasSuspended = Suspended;
+            Suspended = true;
+            unitBox.Text = unit;
+            Suspended = wasSuspended;
         }
 
         private void txtUnitX_TextChanged(object sender, EventArgs e)
@@ -213,16 +232,13 @@
             {
                 return;
             }
-            try
-            {
-                // double.Parse uses the current culture. Empty or unparsable text throws
-                // FormatException, which is swallowed, so FixedGridUnit keeps its last value. With
-                // '.' as the decimal separator, "2.5" stores 2.5.
-                double newValue = double.Parse(txtUnitX.Text);
+            // Text that is not a usable unit is ignored, so FixedGridUnit keeps its last value.
+            // While "0.5" is being typed, "0" and "0." store nothing and "0.5" stores 0.5.
+            double newValue;
+            if (TryReadUnit(txtUnitX.Text, out newValue))
+            {
                 TabPanel.MainInstance.ActiveTab.ChartConfiguration.XAxis.FixedGridUnit = newValue;
             }
-            catch (FormatException)
-            { }
         }
 
         private void txtUnitY_TextChanged(object sender, EventArgs e)
@@ -235,13 +251,21 @@
             {
                 return;
             }
-            try
-            {
-                double newValue = double.Parse(txtUnitY.Text);
+            double newValue;
+            if (TryReadUnit(txtUnitY.Text, out newValue))
+            {
                 TabPanel.MainInstance.ActiveTab.ChartConfiguration.YAxis.FixedGridUnit = newValue;
             }
-            catch (FormatException)
-            { }
+        }
+
+        /// <summary>
+        /// Reads a grid unit in the current culture. Returns true only for a positive, finite
+        /// number, since gridlines cannot be spaced by anything else; NaN fails the comparison
+        /// with 0.
+        /// </summary>
+        private static bool TryReadUnit(string text, out double unit)
+        {
+            return double.TryParse(text, out unit) && unit > 0 && !double.IsInfinity(unit);
         }
 
         /// <summary>
